The PlayFab test scene always puts all four PlayFab save-data assets in the save list: credentials, display name, leaderboard scores and cloud save. Tests therefore cannot set up a game that uses only some of them, or one whose earlier version had none and gains them in an update on the same data folder. Let a test choose which of the four assets a scene's save list contains, including none at all. Scenes created as they are today must keep all four, in the same order, and every asset must stay reachable from the scene.

The constructor finishes by concatenating a fixed array, Credentials, DisplayName, Scores and Cloud, onto whatever Save.List.Value already has, and setting the result back. Nothing in its two parameters, dataPath and resetServer, influences that array. Every scene therefore models the same game: one whose project has adopted every PlayFab asset there is.

That is narrower than what the class sets out to model. Its summary says that a new scene on the same data folder is the next start of the game on the same device. The most interesting next start for save data is often the one after an update, when an asset is in the list that was not there when the folder was last written. With resetServer and a data folder a test can already express two starts in a row, but it cannot make the first of them an older game, because both get the identical list.

I want the choice to be a constructor argument rather than something done afterwards. A test could in principle set Save.List again after construction and filter assets out, but it would have to repeat the concatenation and know the order, and each test would do it slightly differently. The constructor is where the list is composed, so the choice belongs there, before any start can read the list.

For the shape of the argument I prefer a flags enum to four booleans. The signature already has one boolean, and four more would make calls unreadable unless every argument were named. An array of holders passed by the caller is not possible either, since the holders are made inside the constructor. With flags, a call names exactly the assets it wants, and the two ends of the range, nothing and everything, get names of their own.

The new parameter comes last and defaults to all four, so existing calls keep their meaning. Tests construct the scene as new PlayFabScene() with no arguments, and those calls must still compile and get the full list. Someone passing a folder and resetServer by position is equally unaffected.

Order deserves care because today's list has a definite one, and saving or loading may well depend on it. I let a small iterator yield the chosen holders in the fixed sequence credentials, display name, scores, cloud save, whatever order the caller combines the flags in. It runs inside the constructor, since ToArray consumes it at once, and by then the Cloud holder has been made and wired, so there is no risk of a late evaluation seeing unset fields.

Take a scene whose own list has two entries before the PlayFab assets come in. Today the result always has six: the two, then credentials, display name, scores and cloud save. With the default choice the new code gives the same six in the same order. With only credentials and display name chosen it gives four, ending in the display name, and writing the flags the other way round gives the same four. With none chosen it gives the original two.

An asset that is left out should still exist as an object. Tests read scene.Credentials, scene.Cloud and scene.Scores directly, and a null field would turn a question about the list into a crash in the helper. So I leave the construction and the wiring of the cloud holder alone and change only membership of the list. The new comments should say this plainly, because a holder that can be read but is not in the list could otherwise surprise someone.

One combination is odd: the cloud save without the credentials. The cloud holder keeps its reference to the credential holder through _credentialSaveData, so it still works with an object, but that object is no longer in the list and its contents probably do not survive to the next start. I do not reject this. It is a mistake a real project could make, and a test may want to show what happens then. Bits outside the four named ones simply match nothing, so they need no handling.

Tests should pin down three things. A default scene's list must end with the four holders in today's order. A partial choice must contain exactly the chosen holders, independent of how the flags are combined, with the omitted fields still non-null. The update case is the valuable one: a first scene with none of the assets, then a second on the same folder with all of them and without resetting the server, checking that the game's own save data is kept and the PlayFab holders start from their defaults. How the save manager treats an asset that the folder has no data for still has to be checked there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PlayFab;
 using PlayFabHelper;
@@ -14,17 +15,36 @@
 	/// The save scene with PlayFab's save-data assets in its list (credentials, display name,
 	/// leaderboard scores, cloud save), over an empty in-memory PlayFab title. A new scene on the
 	/// same data folder is the next start of the game on the same device; on another folder, another
-	/// device.
+	/// device. The list may also go without some of the assets: a game that does not use them, or its
+	/// version before the update that brings them.
 	/// </summary>
 	internal sealed class PlayFabScene : IDisposable
 	{
+		/// <summary>PlayFab's save-data assets, as a game may have them in its save list.</summary>
+		[Flags]
+		public enum Assets
+		{
+			/// <summary>A game without PlayFab: only the save scene's own list.</summary>
+			None = 0,
+			Credentials = 1,
+			DisplayName = 2,
+			Scores = 4,
+			Cloud = 8,
+			All = Credentials | DisplayName | Scores | Cloud
+		}
+
 		public readonly SaveScene Save;
 		public readonly PlayFabCredentialSaveDataHolder Credentials;
 		public readonly PlayFabDisplayNameSaveDataHolder DisplayName;
 		public readonly PlayFabLeaderboardSaveDataHolder Scores;
 		public readonly PlayFabCloudSaveDataHolder Cloud;
 
-		public PlayFabScene(string dataPath = null, bool resetServer = true)
+		/// <summary>
+		/// A scene whose save list ends with the chosen assets. An asset left out is still made, so
+		/// its field can be read, but it is not in the save list. For an update of the game, start a
+		/// scene without the assets, then one with them on the same data folder, the server not reset.
+		/// </summary>
+		public PlayFabScene(string dataPath = null, bool resetServer = true, Assets assets = Assets.All)
 		{
 			if (resetServer)
 				PlayFabServer.Reset();
@@ -35,7 +55,22 @@
 			Cloud = SaveScene.NewSaveData<PlayFabCloudSaveDataHolder>("cloud", 0, new CloudSaveDataSerializable());
 			SerializedFields.Set(Cloud, "_credentialSaveData", Credentials);
 			SerializedFields.Set(Cloud, "_versioning", ScriptableObject.CreateInstance<RecordingVersioning>());
-			Save.List.SetValue(Save.List.Value.Concat(new BasicSaveData[] { Credentials, DisplayName, Scores, Cloud }).ToArray());
+			Save.List.SetValue(Save.List.Value.Concat(Chosen(assets)).ToArray());
+		}
+
+		/// <summary>
+		/// The chosen assets, always in the same order: credentials, display name, scores, cloud save.
+		/// </summary>
+		private IEnumerable<BasicSaveData> Chosen(Assets assets)
+		{
+			if ((assets & Assets.Credentials) != 0)
+				yield return Credentials;
+			if ((assets & Assets.DisplayName) != 0)
+				yield return DisplayName;
+			if ((assets & Assets.Scores) != 0)
+				yield return Scores;
+			if ((assets & Assets.Cloud) != 0)
+				yield return Cloud;
 		}
 
 		public static bool OnlineFeaturesOn
